Other code can only choose the tab of the equipment upgrade panel by writing `mType`. That skips the unlock checks a tab click goes through, and if the panel is already open the view stays on the old tab. Clicking the tab that was asked for then does nothing either, because it already counts as current.

Give callers a public `SelectTab` taking an `UpEquipType`. It should follow the same unlock rules as a click, switch an open panel at once, and be remembered for the next opening of a closed one. Tab clicks and direct writes to `mType` must keep working as they do.

The panel keeps its current tab in the public field `mType`, which starts at `UpEquipType.UpStar`. The only code here that both changes the field and refreshes the view is the click handler. `TabClick` looks at the clicked object's name, checks that the tab is not already current, asks `CanOpen` for the two tabs that have an unlock type, and only then assigns `mType` and calls `UpdateUI`. All of that is written out per case, so nothing outside a click can reuse it.

Outside code does need to choose a tab: the master growth panel writes `mType = UpEquipType.UpStar` on the instance it gets from `PanelManage`. A plain write has two weaknesses. It ignores the unlock condition, and it does not touch the view. Suppose the panel is open with `mType` at `UpStar` and some code writes `Refine`. The UpStar sub-panel stays on screen. If the player then clicks `Tab2`, the test `mType != UpEquipType.Refine` is false, so that click does nothing and the panel looks stuck until another tab is chosen or the panel is shown again.

I want one public way to ask for a tab, and I want the clicks to use it too. `SelectTab` takes an `UpEquipType`, returns early when that type is already current or not open, and otherwise stores it and refreshes. `TabClick` then only translates `Tab1`, `Tab3` and `Tab2` into Strength, UpStar and Refine. With the same panel state as above, `SelectTab(UpEquipType.Refine)` with Refine unlocked sets `mType` to `Refine` and runs `UpdateUI` straight away. With Refine locked, `mType` stays `UpStar` and the view stays put, exactly what a click gives.

Turning `mType` into a property with a checking setter is the obvious alternative, and I decide against it. The existing direct write would suddenly be subject to an unlock check and could be refused, which changes what that caller gets today. A field also behaves differently from a property for anything that reads it as a field. Keeping the field and stating its limits in its summary is the compatible choice, and callers can move to `SelectTab` when they want the checks.

A closed panel needs care. Running `UpdateUI` there would show a sub-panel under a hidden root, and before the panel is initialised there may be nothing to show at all. So the refresh runs only when `Root` exists and `Root.activeSelf` is true, the same property the equip item code already reads on this panel. Otherwise the choice simply sits in `mType`, and `onShow` ends with `UpdateUI`, so the next opening picks it up. I assume `Root` can be null before the panel's resources are loaded; that probably depends on `PanelBase`, and the null test is cheap either way.

The order of the checks matters. Today `mType != ...` comes before `CanOpen`, so clicking the current tab never asks about unlocking. `CanOpen` may well show the player a hint when it refuses, which still has to be checked, so I keep the comparison first and call `CanOpen` only for the type being requested. `IsTabOpen` answers true for Strength without a check, consults `EquipStarOpen` for UpStar and `EquipRefine` for Refine, and answers false for any other value, so an unknown type cannot blank the panel through this route.

`SelectTab` returns nothing, since a caller who cares can compare `mType` afterwards. One limit remains: if someone has already written `mType` directly on an open panel, selecting that same type returns early and does not repair the view. That matches how clicks treat the current tab, and the field's summary warns about it. Two comments also become false and need rewording: the file header, which says every successful switch goes through `UpdateUI`, and the field summary, which says only `TabClick` changes the value.

Tests should pin down four things: selecting an unlocked Refine on an open panel changes both the field and the visible sub-panel; selecting a locked one changes neither; selecting on a closed panel shows nothing until the next `onShow`, which then uses the new type; and each of the three tab names still reaches its own type, with `Tab1` switching without any unlock query.

@@ -2,7 +2,7 @@
  * Runs a panel with three tabs that switches between the UpStar, Strength and Refine sub-panels,
  * keyed by UpEquipType. Initimp looks up the textures, sub-panels and tab objects under Root,
  * registers the sub-panels in a dictionary and routes every tab click to TabClick. Both onShow and
- * a successful tab switch go through UpdateUI, which shows the sub-panel for mType and then has
+ * a tab switch on the open panel go through UpdateUI, which shows the sub-panel for mType and then has
  * ShowTab light that tab's "Highlight" child. mType is kept across closes, so the panel reopens on
  * the last chosen tab.
  */
@@ -16,8 +16,9 @@
 public class UIUpStartEquip : PanelBase
 {
     /// <summary>
-    /// The current tab. It starts at UpStar and is changed only by TabClick, so a later onShow
-    /// restores whatever was last picked.
+    /// The current tab. It starts at UpStar and a later onShow restores whatever was last picked.
+    /// Prefer SelectTab to change it: a direct write skips the unlock check and does not refresh
+    /// a panel that is already open.
     /// </summary>
     public UpEquipType mType=UpEquipType.UpStar;
     const PanelID id = PanelID.EquipUpStar;
@@ -94,6 +95,31 @@
         UpdateUI();
     }
 
+    /// <summary>
+    /// Switches to the given tab under the same rules as a click. An open panel changes at once,
+    /// a closed one uses the tab the next time it is shown. A locked tab leaves mType unchanged.
+    /// </summary>
+    public void SelectTab(UpEquipType type)
+    {
+        if (mType == type || !IsTabOpen(type))
+        {
+            return;
+        }
+        mType = type;
+        if (Root != null && Root.activeSelf)
+        {
+            UpdateUI();
+        }
+    }
+
+    bool IsTabOpen(UpEquipType type)
+    {
+        // Strength has no unlock condition; a type without a tab is never open.
+        return type == UpEquipType.Strength
+            || (type == UpEquipType.UpStar && Singleton<SystemUnlockShowData>.me.CanOpen(SystemUnlockType.EquipStarOpen))
+            || (type == UpEquipType.Refine && Singleton<SystemUnlockShowData>.me.CanOpen(SystemUnlockType.EquipRefine));
+    }
+
     void UpdateUI()
     {
         // Every sub-panel is hidden first, so at most one is visible afterwards. If mType has no
@@ -113,32 +139,17 @@
     void TabClick(GameObject go)
     {
         Debuger.Log(mType);
-        // Clicking the tab that is already active does nothing. Strength switches without a check,
-        // while UpStar and Refine also need CanOpen for their unlock type. When that fails, mType
-        // and the view stay unchanged.
+        // The object name only picks the type; SelectTab decides whether the switch happens.
         switch (go.name)
         {
             case "Tab1":
-                if (mType != UpEquipType.Strength)
-                {
-                    mType =UpEquipType.Strength;
-                    UpdateUI();
-                }
-                
+                SelectTab(UpEquipType.Strength);
                 break;
             case "Tab3":
-                if (mType != UpEquipType.UpStar && Singleton<SystemUnlockShowData>.me.CanOpen(SystemUnlockType.EquipStarOpen))
-                {
-                    mType =UpEquipType.UpStar;
-                    UpdateUI();
-                }
+                SelectTab(UpEquipType.UpStar);
                 break;
             case "Tab2":
-                if (mType != UpEquipType.Refine && Singleton<SystemUnlockShowData>.me.CanOpen(SystemUnlockType.EquipRefine))
-                {
-                    mType = UpEquipType.Refine;
-                    UpdateUI();
-                }
+                SelectTab(UpEquipType.Refine);
                 break;
             default:
                 break;
